The level selection offers nine levels, but every level scene is built from the same objects. "Level 1" and "Level 9" place both stations at the same distances and give the train the same speed. The only difference between levels is the button the player presses.

Each level should have its own station spacing and train speed, growing harder from Level 1 to Level 9. Level 1 must keep exactly what it builds today. Any scene name that is not a known level should still build Level 1's scene, as it does now. The number of level buttons should always match the number of levels.

Today `Build` compares the scene name against the three menu names and sends everything else to `Level()`. `Level()` takes no argument, so it cannot tell "Level 3" from "Level 8". The doc comment above `Build` admits this: "Level 1" to "Level 9" get identical objects. The two destination planks always stand at z = -200 and z = -400, and the `TrainController` always gets `speed` 20. Nine buttons in the level selection therefore lead to one level.

The smallest useful step is to give each level its own values for things the scene already sets. Those values should be kept in one place so the progression is easy to read and adjust. Two values matter for difficulty and are already plain numbers in `Level()`. One is the distance to the stations, which sets how far the player must drive. The other is the train's speed. I keep the change to those two.

Other candidates exist. The fish count, the stone points at ±60 and the shark's start are also literals here. But `GameController` and `RotateObj` probably rely on those in ways I would still have to check, so I leave them alone.

For the table I use a static readonly array of named tuples, `(int stationGap, int trainSpeed)`, with one row per level and a trailing comment naming the level. The file already leans on tuples for wiring fields, so this fits its style better than a new struct would.

Row 0 is (200, 20), which is exactly today's layout. Each later row widens the gap by 25 and raises the speed by 2 every second level, ending at (400, 28) for Level 9. The gap places station one at z = -gap and station two at z = -2 × gap. That keeps the current geometry, where station two is twice as far out as station one.

Turning a scene name into a row needs a small parser. It accepts names that start with "Level " and whose remainder parses with `int.TryParse` to a number from 1 to `Layouts.Length`, and returns `Layouts[number - 1]`. Anything else returns `Layouts[0]`. That covers "Level 0", "Level 10", "Level x", and names that are not levels at all.

Falling back to row 0 rather than throwing matters. Today `Build` builds the level for any unrecognised name, and the host reaches this method through `SceneManager.builder = Scenes.Build`. Some scene names the game loads may never be listed here, and they must keep getting the same level they get now.

For the same reason I must not crash on a null name. Today `Build(null)` fails every comparison and builds the level. So the parser checks `scene != null` before calling `StartsWith`. This is only there to keep that path unchanged, not a new guard.

I considered adding `using System;` for an ordinal `StartsWith`. However, `Art<T>` constrains `T : Object`, and `System.Object` would make that name ambiguous with `UnityEngine.Object`. So I use the plain `StartsWith(string)`. The prefix is ASCII, so culture makes no practical difference.

`int.TryParse` is lenient in a few ways. "Level 03" gives 3, and "Level +4" gives 4. A name with an extra space, "Level  5", also parses to 5, because leading whitespace is allowed. I accept that, since each of those plainly means that level. Trailing text such as "Level 1a" fails to parse and falls back to row 0.

`Level()` gains the layout as a parameter, and `Build` passes the row for the scene. Inside, the planks use `-gap` and `-2 * gap` in their `Vector3`, and the train's tuple assignment takes `layout.trainSpeed` in place of the literal 20. The int values convert implicitly wherever a float is expected. The comment above the planks still speaks of -200 and -400, so I rewrite it in terms of the gap and keep the Level 1 numbers as an example. I also rewrite the doc comments on `Build` and `Level()`, which would otherwise still claim every level is identical.

The road comment stays true. The road block sits at -100 and its first copy lands at -300, and that does not depend on the stations.

The level selection hard-codes `Numbered("btn", 9, true)`. That nine is now the same fact as the table's length, so I tie it to `Layouts.Length`. A tenth row would then get a tenth button instead of a level nobody can pick. With nine rows the buttons are still btn1 to btn9, so the comment there stays accurate once it mentions the rows.

Some examples. Today "Level 5" builds planks at z = -200 and -400 and a train with speed 20. Afterwards it gets row 4, (300, 24): planks at -300 and -600 and speed 24. "Level 1" gives -200, -400 and speed 20, as now. "Credits" or null also gives row 0 and so builds exactly today's scene. "Level 10" parses to 10, which is beyond `Layouts.Length` (9), so it too gets row 0.

A test should pin down several things. "Level 1" must still put destinationPlank1 at (0, 0, -200) and destinationPlank2 at (0, 0, -400) with speed 20. "Level 9" should give -400, -800 and 28. An unknown name and "Level 10" should both match Level 1. The level selection should still build nine buttons.

@@ -7,15 +7,47 @@
 public static class Scenes
 {
     /// <summary>
-    /// Any name besides the three menus builds the same level, so "Level 1" to "Level 9" get
-    /// identical objects.
+    /// Any name besides the three menus builds a level. "Level 1" to "Level 9" each take their
+    /// own row of Layouts; every other name builds with Level 1's row.
     /// </summary>
     public static void Build(string scene)
     {
         if (scene == "MainMenu") MainMenu();
         else if (scene == "LevelSelection") LevelSelection();
         else if (scene == "Loading") Make("Loading").AddComponent<LoadingScene>();
-        else Level();
+        else Level(LayoutFor(scene));
+    }
+
+    /// <summary>
+    /// Layouts[0] is Level 1 and Layouts[8] is Level 9. stationGap is the distance along -z from
+    /// the origin to station one, and again from station one to station two; trainSpeed is the
+    /// TrainController speed. Everything else is the same in every level. The level selection
+    /// makes one button per row.
+    /// </summary>
+    static readonly (int stationGap, int trainSpeed)[] Layouts =
+    {
+        (200, 20), // Level 1
+        (225, 20), // Level 2
+        (250, 22), // Level 3
+        (275, 22), // Level 4
+        (300, 24), // Level 5
+        (325, 24), // Level 6
+        (350, 26), // Level 7
+        (375, 26), // Level 8
+        (400, 28), // Level 9
+    };
+
+    /// <summary>
+    /// "Level N" gives Layouts[N - 1] for N from 1 to Layouts.Length. Any other name, including
+    /// "Level 0", "Level 10", null and names that are not levels at all, gives Level 1's row.
+    /// </summary>
+    static (int stationGap, int trainSpeed) LayoutFor(string scene)
+    {
+        const string prefix = "Level ";
+        if (scene != null && scene.StartsWith(prefix) && int.TryParse(scene.Substring(prefix.Length), out var number) &&
+            number >= 1 && number <= Layouts.Length)
+            return Layouts[number - 1];
+        return Layouts[0];
     }
 
     /// <summary>
@@ -90,19 +122,25 @@
         // hides is shown or hidden for the other too.
         levels.levelPanel = controls.levelPanel = Make("LevelPanel");
         levels.controlPanel = controls.controlPanel = Make("ControlPanel", false);
-        // These are btn1 to btn9, each with an Image beside its Button; buttons[0] is btn1.
-        levels.buttons = Numbered("btn", 9, true).Select(b => { b.AddComponent<Image>(); return b.AddComponent<Button>(); }).ToArray();
+        // These are btn1 to btn9, one per row of Layouts, each with an Image beside its Button;
+        // buttons[0] is btn1.
+        levels.buttons = Numbered("btn", Layouts.Length, true).Select(b => { b.AddComponent<Image>(); return b.AddComponent<Button>(); }).ToArray();
         (levels.lockLevel, levels.unlockLevel) = (new Sprite { name = "lock" }, new Sprite { name = "unlock" });
         levels.gift = Make("Gift");
         // No field holds these three buttons; the host reaches them by name.
         foreach (var name in new[] { "btnSimple", "btnSteering", "btnAccelration" }) Make(name).AddComponent<Button>();
     }
 
-    /// <summary>Level 1 to Level 9. The train runs towards -z, where the stations stand.</summary>
-    static void Level()
-    {
-        // Station one stands at z = -200 and is active; station two, at z = -400, starts inactive.
-        var planks = new[] { Make("destinationPlank1", new Vector3(0, 0, -200)), Make("destinationPlank2", new Vector3(0, 0, -400), false) };
+    /// <summary>
+    /// Level 1 to Level 9. The train runs towards -z, where the stations stand. The layout places
+    /// the stations and sets the train's speed; everything else is the same in every level.
+    /// </summary>
+    static void Level((int stationGap, int trainSpeed) layout)
+    {
+        // Station one stands at z = -stationGap and is active; station two, twice as far at
+        // z = -2 * stationGap, starts inactive. For Level 1 that is -200 and -400.
+        var gap = layout.stationGap;
+        var planks = new[] { Make("destinationPlank1", new Vector3(0, 0, -gap)), Make("destinationPlank2", new Vector3(0, 0, -2 * gap), false) };
         // Order matters: the tuples below hand texts[0] to texts[9] to the station fields in this
         // same order, so inserting a name shifts every later field.
         var texts = new[] { "NextStationDistance", "NextStation", "OpenCloseDoor", "PassedStation", "Warning", "LevelName",
@@ -206,7 +244,7 @@
         var paint = player.AddComponent<ApplyCarTexture>();
         (paint.carTextures, paint.wings, paint.playerRenderer) = (Art<Texture>("red", "blue", "yellow", "green"), Wings(), body);
         var train = player.AddComponent<TrainController>();
-        (train.raceSlider, train.txtSliderValue, train.speed) = (raceSlider, Make("SliderValue").AddComponent<Text>(), 20);
+        (train.raceSlider, train.txtSliderValue, train.speed) = (raceSlider, Make("SliderValue").AddComponent<Text>(), layout.trainSpeed);
         (train.anim1, train.anim2) = (Make("Wiper1").AddComponent<Animation>(), Make("Wiper2").AddComponent<Animation>());
         (train.startingPoint, train.txtTotalCoveredDistance) = (Make("StartingPoint"), Make("TotalDistance").AddComponent<Text>());
         // Teach1 to Teach3 belong to the train, apart from the Guide1 to Guide3 given to the
